The DB操作 tests leave several everyday paths unpinned. Nothing checks that a multi-line memo comes back with its line breaks intact. Nothing checks that two files with a memo on the same page keep them apart. A memo that was written and then cleared, or saved twice, is not followed through the list. Re-saving a bookmark on the same page is not checked for duplicate rows. The Shift-JIS check covers one path only, with no characters whose Shift-JIS code contains the backslash byte. Tests for these cases are wanted, so that a regression in saving or path conversion shows up before users lose notes.

The memo tests read back a page that was never saved and expect an empty string. The bookmark test clears page 4 by saving it empty and then expects only page 7 in the list. The Shift-JIS test is a single Fact that converts one path, @"C:\Users\太郎\Desktop\PDF記事のまとめ\資料.pdf", and expects it unchanged. Each check is sound. Together they leave out the cases that come up most in real use. These are memo text typed over several lines, two books noted on the same page, a note written and later deleted, and a bookmark set again on a page that already has one.

The first gap is separation by file on a single read. The list check asserts that every item carries the requested MyFilePath, so filtering by path is covered for the list. A direct メモの読み込み for a page that another file also uses is not covered. I want a test where sep_a.pdf and sep_b.pdf both get a memo on page 3, "甲" and "乙". Each read must return only its own text. If the lookup ever dropped the path condition, one read would return the other file's memo, and this test would catch it.

The second gap is line breaks. A memo box is free text, so "一行目\r\n二行目" is ordinary input. Saving it and reading it back must give the identical string, carriage return included. SQLite stores TEXT as given, so this should pass today. The test exists to keep it that way if the save path ever starts trimming or normalising text.

The third gap is clearing a memo that had content. I plan a file, clear.pdf, with page 2 saved as "消す" and then saved as "". Page 6 is saved as "仮" and then as "残す". After that, reading page 2 must give "" and the list must give pages { 6 } with memos { "残す" }. This covers two things at once. A cleared page leaves the list, whether DB操作 deletes the row or keeps an empty one. An overwrite leaves a single row with the newer text, not two rows for page 6. If overwriting inserted a second row, the list would come back as 6, 6.

The fourth gap is the bookmark counterpart. The bookmark test already shows that saving "" on page 4 drops it from Bookmark一覧の読み込み. It never saves the same page twice with real text. I save page 2 first, then page 4 as "4頁" and again as "四頁", all on bm_again.pdf, and expect the pages { 2, 4 }. I put page 2 first on purpose. I cannot be sure whether the bookmark list is ordered by page or by row order. With 2 saved before both saves of 4, either ordering gives 2, 4, so the expectation holds only if the duplicate is gone. I only call CreateDatabaseBookmark here, because no memo is involved.

For the Shift-JIS check, I turn the Fact into a Theory and keep the method name and the original path as the first InlineData. The existing expectation stays exactly as strong. The most useful added case is a path with ソ and 表. Their Shift-JIS codes are 0x835C and 0x955C, so the second byte equals the backslash. Code that walks the bytes instead of going through a proper encoding would read that byte as a path separator. @"D:\ソフト\表示\一覧表.pdf" should come back unchanged, and I add a comment at the attribute explaining why it is there. I also add a path with full-width letters, digits and katakana, @"D:\書類\ＡＢＣ１２３\カタカナ.pdf", and a plain ASCII path, @"C:\docs\plain.pdf", which must pass through untouched.

I keep away from characters such as the wave dash. Code page 932 maps those differently from Unicode, so a failure there would reflect the encoding table, not this code. That would make the test noisy instead of sharp. I also keep quotes out of memo text, because the new cases are about round-tripping, not about how the statements are built.

Each new test uses its own PDF path, as the file header requires, so rows from one test never appear in another test's list or read. The new paths are multi.pdf, sep_a.pdf, sep_b.pdf, clear.pdf and bm_again.pdf, and none is shared with an existing test. The memo tests call CreateDatabase first, like their neighbours, so they do not depend on which test xUnit runs first. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

The header comment lists what the file covers, so I extend it to name the new cases. These are overwrites leaving one row, memos cleared, multi-line memo text, per-file reads on a shared page, and Shift-JIS characters with a backslash trail byte. No existing assertion is removed or loosened. The old Shift-JIS path is still checked, under the same test name, now as one case of the Theory.

@@ -1,7 +1,9 @@
 /*
  * Tests DB操作 against real SQLite files: memos saved, overwritten and listed per file in page
- * order, bookmarks kept apart from memos, the old database imported only once, and Japanese paths
- * surviving the Shift-JIS conversion. A module initializer points the application-data folder at a
+ * order, overwrites and cleared memos leaving one row or none, multi-line memos, the same page of two
+ * files kept apart, bookmarks kept apart from memos and not doubled when saved again, the old database
+ * imported only once, and Japanese paths, including characters whose Shift-JIS code holds the
+ * backslash byte, surviving the Shift-JIS conversion. A module initializer points the application-data folder at a
  * fresh temporary one before any test runs. Each test uses its own PDF path, so tests sharing one
  * database do not see each other's rows.
  */
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void 改行を含むメモは改行を保ったまま読み込める()
+        {
+            DB操作.CreateDatabase();
+            DB操作.メモの保存(@"C:\本\multi.pdf", 1, "一行目\r\n二行目");
+            Assert.Equal("一行目\r\n二行目", DB操作.メモの読み込み(@"C:\本\multi.pdf", 1));
+        }
+
+        [Fact]
+        public void 同じ頁でも別のファイルのメモは混ざらない()
+        {
+            DB操作.CreateDatabase();
+            // Both files use page 3, so each read has to tell them apart by path alone.
+            DB操作.メモの保存(@"C:\本\sep_a.pdf", 3, "甲");
+            DB操作.メモの保存(@"C:\本\sep_b.pdf", 3, "乙");
+
+            Assert.Equal("甲", DB操作.メモの読み込み(@"C:\本\sep_a.pdf", 3));
+            Assert.Equal("乙", DB操作.メモの読み込み(@"C:\本\sep_b.pdf", 3));
+        }
+
+        [Fact]
         public void メモ一覧はそのファイルのメモだけを頁順に空のメモを除いて返す()
         {
             DB操作.CreateDatabase();
@@ -82,6 +104,23 @@
         }
 
         [Fact]
+        public void 書いたメモを空で上書きすると一覧から外れ_上書きしたメモは一つだけ残る()
+        {
+            DB操作.CreateDatabase();
+            DB操作.メモの保存(@"C:\本\clear.pdf", 2, "消す");
+            DB操作.メモの保存(@"C:\本\clear.pdf", 2, "");
+            // Page 6 is saved twice, so the list proves an overwrite does not leave a second row.
+            DB操作.メモの保存(@"C:\本\clear.pdf", 6, "仮");
+            DB操作.メモの保存(@"C:\本\clear.pdf", 6, "残す");
+
+            var list = DB操作.メモ一覧の読み込み(@"C:\本\clear.pdf");
+
+            Assert.Equal("", DB操作.メモの読み込み(@"C:\本\clear.pdf", 2));
+            Assert.Equal(new[] { 6 }, list.Select(m => m.MyFilePage));
+            Assert.Equal(new[] { "残す" }, list.Select(m => m.MyFileMemo));
+        }
+
+        [Fact]
         public void しおりはメモと別のデータベースにあり_空で保存すると一覧から外れる()
         {
             DB操作.CreateDatabase();
@@ -95,6 +134,18 @@
 
             DB操作.Bookmarkの保存(@"C:\本\bm.pdf", 4, "");
             Assert.Equal(new[] { 7 }, DB操作.Bookmark一覧の読み込み(@"C:\本\bm.pdf").Select(b => b.MyFilePage));
+        }
+
+        [Fact]
+        public void 同じ頁のしおりを保存し直しても一覧には一つだけ残る()
+        {
+            DB操作.CreateDatabaseBookmark();
+            // Page 2 goes first, so page order and save order both expect 2 then 4.
+            DB操作.Bookmarkの保存(@"C:\本\bm_again.pdf", 2, "2頁");
+            DB操作.Bookmarkの保存(@"C:\本\bm_again.pdf", 4, "4頁");
+            DB操作.Bookmarkの保存(@"C:\本\bm_again.pdf", 4, "四頁");
+
+            Assert.Equal(new[] { 2, 4 }, DB操作.Bookmark一覧の読み込み(@"C:\本\bm_again.pdf").Select(b => b.MyFilePage));
         }
 
         [Fact]
@@ -125,10 +176,14 @@
             Assert.Equal(2, Count(newDb, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('MY_HEART', 'MY_URL')"));
         }
 
-        [Fact]
-        public void 日本語のパスはShiftJISへの変換で変わらない()
+        [Theory]
+        [InlineData(@"C:\Users\太郎\Desktop\PDF記事のまとめ\資料.pdf")]
+        // ソ and 表 have 0x5C, the backslash byte, as the second byte of their Shift-JIS code.
+        [InlineData(@"D:\ソフト\表示\一覧表.pdf")]
+        [InlineData(@"D:\書類\ＡＢＣ１２３\カタカナ.pdf")]
+        [InlineData(@"C:\docs\plain.pdf")]
+        public void 日本語のパスはShiftJISへの変換で変わらない(string path)
         {
-            string path = @"C:\Users\太郎\Desktop\PDF記事のまとめ\資料.pdf";
             Assert.Equal(path, 文字形式の変換.ConvertUtf8ToShiftJis(path));
         }
     }
